Logging in hands back a refresh token, but nothing in the client can use it. Once the access token runs out, the only way to get a new one is the full browser login again, with the loopback listener and a wait that has no timeout. The server's `expires_in` is also thrown away, so callers cannot tell when a token is about to stop working.

Wanted:
- The client can trade a refresh token for new tokens without opening a browser.
- Returned tokens say when they expire, if the server reported it.
- Callers have a simple way to renew tokens only when they are close to expiry.

Today `Login` does two jobs in one body. First it runs the browser round trip: it builds the authorization URL, starts Kestrel on the loopback port and polls `Query` until a callback with the right state arrives. Then it exchanges the code. For the exchange it creates an `HttpClient` and fills a dictionary with client id, redirect uri, grant type, code and secret. It posts that to `tokenurl` and calls `EnsureSuccessStatusCode`. Finally it deserializes an anonymous type holding only `access_token` and `refresh_token`, stops the host, and returns an `OAuthTokens` with `Token` and `Refresh`.

The refresh token ends up in `OAuthTokens.Refresh` and goes nowhere. The class has no other way to talk to the token endpoint. Any caller whose access token expires has to call `Login` again, which opens a browser and blocks in the two-second sleep loop until someone finishes the sign-in. That is the gap. The class already holds everything a refresh grant needs: `appid`, `secret` and `tokenurl`. What is missing is a path to the endpoint that does not go through the browser. The second gap is that the `expires_in` field of a normal token answer is dropped by the anonymous type. A caller cannot know when to refresh, except by waiting for a request to fail.

My plan is to pull the posting and parsing out of `Login` into one private method, `RequestTokens`. It takes the form dictionary, posts it, checks the status, deserializes and builds the `OAuthTokens`. `Login` keeps building its own dictionary exactly as now, with the same keys and values. It then calls `RequestTokens`, stops the host and returns the result. A new public `Refresh(string refreshToken)` builds a refresh grant — `client_id`, `grant_type` of `refresh_token`, `refresh_token` and `client_secret` — and goes through the same method. Sharing the method keeps both flows on one error rule: `EnsureSuccessStatusCode` throws `HttpRequestException`. The wrong-secret login case in the tests relies on that exception, and a rejected refresh token will raise the same one.

I considered copying the post-and-parse lines into `Refresh` instead. That would leave two deserialization shapes that can drift apart, and the expiry field would have to be added in both. The other shortcut would be to let `Login` take a flag and skip the browser when refreshing. That mixes the web host lifetime into a call that needs no listener at all, and the `using var host` would have to become conditional. A separate method with a shared helper is smaller and clearer.

The refresh request deliberately sends no `redirect_uri`. The refresh grant does not take one, and the field's remark that the redirect uri is built twice stays true: both copies are still in `Login`. `Refresh` also never touches `Query` or `Code`. That matters because they are static and shared by every instance. A refresh running while another instance waits for a callback must not clear or consume that callback.

For expiry, the anonymous type gains `expires_in = (long?) null`. Newtonsoft leaves it null when the field is absent, and converts a number, or a numeric string, to a long. `RequestTokens` notes the time with `DateTimeOffset.UtcNow` before it sends the request. When `expires_in` has a value, it sets the new `OAuthTokens.ExpiresAt` to that time plus the seconds. Starting the clock before the post means a slow answer makes `ExpiresAt` slightly early rather than late, which is the safe side. When the server reports no expiry, `ExpiresAt` stays null.

On `OAuthTokens` I add `ExpiresAt` as a nullable `DateTimeOffset`, plus `ExpiresWithin(TimeSpan margin)`. It is true only when an expiry is known and `ExpiresAt - margin` is at or before now. On `OAuthCli` I add `RefreshIfExpiring(OAuthTokens tokens, TimeSpan margin)`. It returns the same instance when `ExpiresWithin` is false and otherwise returns `await Refresh(tokens.Refresh)`. Tokens with unknown expiry are handed back unchanged. Refreshing on every call just because the server said nothing would turn a cheap check into a network round trip each time.

There is one behavioural choice inside `Refresh`. Many servers do not rotate refresh tokens and simply leave `refresh_token` out of the refresh answer; the old token stays valid there. If `Refresh` passed that null through, the next `RefreshIfExpiring` would send an empty refresh token and fail. So when the parsed `Refresh` is null, `Refresh` fills in the token it was given. `Login` does not do this: there is nothing older to fall back to. Its documented behaviour stays that a success answer without tokens yields null `Token` and `Refresh`, and the comment above the deserialization keeps saying so. It now also mentions that `ExpiresAt` stays null without `expires_in`.

I add no guard for a null or empty refresh token. `FormUrlEncodedContent` encodes a null value as empty, the server rejects the grant, and `EnsureSuccessStatusCode` throws. That is the same path as any other rejected refresh token, so the caller has one failure mode to handle.

Example one: the token endpoint answers a login with access token "A1", refresh token "R1" and `expires_in` 3600, and the request leaves at 12:00:00 UTC. Today `Login` returns `Token` "A1", `Refresh` "R1" and nothing about time. Afterwards it returns the same two values and `ExpiresAt` 13:00:00 UTC. At 12:56 UTC, `ExpiresWithin` with five minutes is true, because 12:55 is at or before 12:56, so `RefreshIfExpiring` calls `Refresh("R1")`. At 12:50 it is false and the same object comes back.

Example two: a refresh answer holds only access token "A2", with no refresh token and no `expires_in`. `Refresh("R1")` returns `Token` "A2", `Refresh` "R1" and `ExpiresAt` null. Had the same body come back from a login, `Login` would return `Token` "A2" and `Refresh` null, exactly as it does today.

The remaining edits are comments. The file header says only that Login exchanges the static Code for tokens. It gets a sentence saying that `Refresh` renews tokens without the browser or web host, and that both flows read the answer, including its expiry, the same way. The class summary mentions only the login flow and is widened to cover refresh. `Login` gets a short summary that keeps the no-timeout wait visible.

In the exchange part of `Login`, the local `using HttpClient client` moves into `RequestTokens`. The comment about error statuses moves with the status check, and a short note stays in `Login` that a failed exchange throws before the listener is stopped. The existing comment about stopping the listener stays next to `host.StopAsync()`, and it is still accurate: the `using var host` still disposes the host when `RequestTokens` throws.

Callers are unaffected in what they pass and receive. The example program and the login tests construct `OAuthCli` with the same five arguments and call `Login()`. They still get an `OAuthTokens` with the same `Token` and `Refresh`, and now also `ExpiresAt`. The wrong-secret test still sees `HttpRequestException`. `Runner` is untouched, so the command tests are unaffected.

Tests should pin down the following:
- A refresh answer without a refresh token keeps the old one.
- `expires_in` sets `ExpiresAt` relative to the request time.
- A missing `expires_in` leaves it null, and `RefreshIfExpiring` then returns the same instance.
- A rejected refresh token throws `HttpRequestException`.
- The posted refresh form carries `grant_type=refresh_token` and no `redirect_uri`.

@@ -3,7 +3,9 @@
  * capture their output. Login opens the browser at the authorization URL with a random state and
  * starts a loopback web host. It then polls the static Query until a callback with that state is
  * stored, and exchanges the static Code for tokens. Query and Code are shared static state that
- * Login reads but never sets, except that it clears Query on a mismatch.
+ * Login reads but never sets, except that it clears Query on a mismatch. Refresh trades a refresh
+ * token for new tokens without the browser or the web host. Both flows read the token endpoint's
+ * answer the same way, including the expiry it reports.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 namespace roustabout.oauth2
 {
     /// <summary>
-    /// Holds one client's credentials and endpoints for the login flow.
+    /// Holds one client's credentials and endpoints for the login and refresh flows.
     /// </summary>
     public class OAuthCli
     {
@@ -64,6 +66,40 @@
             return BitConverter.ToString(bytes).Replace("-", "");
         }
 
+        /// <summary>
+        /// Posts one token request and reads the answer. An error status throws HttpRequestException.
+        /// </summary>
+        private async Task<OAuthTokens> RequestTokens(Dictionary<string, string> req)
+        {
+            using HttpClient client = new HttpClient();
+
+            // The expiry clock starts before the request is sent, so a slow answer makes ExpiresAt
+            // early, never late.
+            var requested = DateTimeOffset.UtcNow;
+            using var response = await client.PostAsync(tokenurl ?? "", new FormUrlEncodedContent(req));
+            // An error status, such as a rejected code, refresh token or client, throws instead of
+            // returning no tokens.
+            var tokenJson = await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+
+            // Newtonsoft passes null for fields absent from the JSON, so a success answer without a
+            // token comes back with Token and Refresh null, and one without expires_in leaves
+            // ExpiresAt null.
+            var token = JsonConvert.DeserializeAnonymousType(tokenJson,
+                new {access_token = "", refresh_token = "", expires_in = (long?) null});
+
+            return new OAuthTokens()
+            {
+                Token = token.access_token, Refresh = token.refresh_token,
+                ExpiresAt = token.expires_in.HasValue
+                    ? requested.AddSeconds(token.expires_in.Value)
+                    : (DateTimeOffset?) null
+            };
+        }
+
+        /// <summary>
+        /// Opens the browser, waits without a timeout for the callback with the matching state and
+        /// exchanges its code for tokens.
+        /// </summary>
         public async Task<OAuthTokens> Login()
         {
             var state = NewState();
@@ -103,8 +139,6 @@
                 Query = null;
             }
 
-            using HttpClient client = new HttpClient();
-
             Dictionary<string, string> req = new Dictionary<string, string>();
             req["client_id"] = appid;
             // This must equal the redirect_uri sent in the authorization request.
@@ -114,19 +148,52 @@
             req["code"] = Code;
             req["client_secret"] = secret;
 
-            using var response = await client.PostAsync(tokenurl ?? "", new FormUrlEncodedContent(req));
-            // An error status, such as a rejected code or client, throws instead of returning no tokens.
-            var tokenJson = await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
-
-
-            // Newtonsoft passes null for fields absent from the JSON, so a success answer without a
-            // token comes back with Token and Refresh null.
-            var token = JsonConvert.DeserializeAnonymousType(tokenJson, new {access_token = "", refresh_token = ""});
+            // A rejected code or client throws here, before the listener is stopped.
+            var tokens = await RequestTokens(req);
 
             // The listener stops here, or through the using above when the token exchange throws.
             await host.StopAsync();
 
-            return new OAuthTokens() {Token = token.access_token, Refresh = token.refresh_token};
+            return tokens;
+        }
+
+        /// <summary>
+        /// Trades a refresh token for new tokens. No browser or listener is involved, and Query and
+        /// Code are neither read nor cleared.
+        /// </summary>
+        public async Task<OAuthTokens> Refresh(string refreshToken)
+        {
+            Dictionary<string, string> req = new Dictionary<string, string>();
+            req["client_id"] = appid;
+            req["grant_type"] = "refresh_token";
+            // Sent as it stands; a missing token is left for the server to reject.
+            req["refresh_token"] = refreshToken;
+            req["client_secret"] = secret;
+
+            var tokens = await RequestTokens(req);
+
+            // Servers that do not rotate refresh tokens leave refresh_token out of the answer; the
+            // one just used stays valid then.
+            if (tokens.Refresh == null)
+            {
+                tokens.Refresh = refreshToken;
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// Returns the tokens unchanged unless they expire within margin, in which case it refreshes
+        /// them. Tokens without a known expiry are returned unchanged.
+        /// </summary>
+        public async Task<OAuthTokens> RefreshIfExpiring(OAuthTokens tokens, TimeSpan margin)
+        {
+            if (!tokens.ExpiresWithin(margin))
+            {
+                return tokens;
+            }
+
+            return await Refresh(tokens.Refresh);
         }
     }
 
@@ -134,6 +201,20 @@
     {
         public string Token { get; set; }
         public string Refresh { get; set; }
+
+        /// <summary>
+        /// When the access token stops working, from the expires_in the server reported; null when
+        /// it reported none.
+        /// </summary>
+        public DateTimeOffset? ExpiresAt { get; set; }
+
+        /// <summary>
+        /// True when an expiry is known and falls within margin of now, or has already passed.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan margin)
+        {
+            return ExpiresAt != null && ExpiresAt.Value - margin <= DateTimeOffset.UtcNow;
+        }
     }
 
     public class Runner
